Quest data from the server is handled too brittly. If one entry in a quest list cannot be taken in, every entry after it is lost as well, and nothing says which task was at fault. A task that arrives with a state the client does not know passes silently. Both red-point counts can also fail outright when they run before the list of received activity boxes has arrived. One bad entry should cost only itself and be named in the log, unknown states should be reported, and the counts should work without that list, leaving boxes out until it is known.

The loop in AddTasks calls AddTask for each entry with nothing around the call. If the call throws for one entry, the exception leaves the loop and the rest of the list is never looked at. The exception that surfaces does not say which position or which task id was being handled, so whoever reads it has to work that out from the server data.

The damage reaches further than the list. The task canvas calls AddTasks with the quest array and then assigns ActBoxArr from the same message. A failure in the first step probably means the second never happens, and the header comment says that the field behind ActBoxArr starts null and has to be assigned before a count runs. So one bad quest can also break the red points.

Both counts test myActivity >= actBox && !ActBoxArr.Contains(...). Because of the short circuit, the null list is touched only once the player's liveness reaches some box's threshold. With a liveness of 60 and a single box at 50, an unassigned list gives a NullReferenceException. With a liveness of 40 the same call gets through the loop. A failure that depends on how active the player has been is easy to miss in development, which is a good reason to settle the rule in code rather than leave it to a comment about call order.

The obvious cure is to start the field as an empty list, but that gives a wrong answer instead of an exception. An empty list means that no box has been received, so the box at 50 would count as waiting even if the player opened it earlier, and a red point would appear for nothing. Not knowing is a different state from knowing there are none. I therefore keep null as the sign for not yet known and put the test in one private method, IsBoxUnclaimed, which answers false for every box while the list is missing. With 60 against 50, the count leaves the box out before the list arrives, adds one if the list arrives without that id, and adds nothing if the id is in it.

I do not log in that case. A count that runs before the list is there is probably an ordinary matter of timing at start-up, and counts are likely to be refreshed often, so a message would be noise. ActBoxArr itself still reads as null until it is assigned. The canvas adds an id to it directly when a box is claimed, and I leave that alone, since a claim presumably follows the arrival of the list.

For the quest list I catch around each single AddTask call inside the loop, not around the whole loop, because only the former lets later entries through. Take three entries with ids 101, 102 and 103, where 102 throws. Today 101 is handled, the exception leaves AddTasks and 103 is never reached. Afterwards 101 and 103 are both handled, and the log holds an error that begins "TaskManager: quest entry 2 of 3 skipped, task id 102:" followed by the full exception. I log the exception whole because its stack trace tells a missing definition from a fault further down.

The handler must not fail in its turn. If the entry itself is null, reading data_id for the message would throw again from inside the catch and end the loop after all, so the message says "none" for the id in that case. The catch is broad on purpose: I do not know which exception types a bad definition raises, and any of them should cost one task only. If a missing definition raises nothing at all, the handler does not come into play; that still has to be checked in TaskData.

I do not put the catch inside AddTask. The canvas and the task shortcut also call it with a single next quest, and the canvas keeps the returned task. Swallowing an exception there would hand back a result the caller has no reason to expect, so a single call goes on throwing as it does now.

The cast (TaskState)msg.state never fails on an undefined number. A state of 99, if the enum has no such member, is stored on the task without a word. I keep the value as sent, because rejecting it would drop a task the server believes in, and only add a warning that gives the task id and the state.

Tests should pin down that a failing entry in the middle leaves its neighbours handled and is logged with its id, and that a single AddTask still throws. For both counts they should compare an unassigned list, an empty list and a list holding the box id, with liveness exactly at the threshold, since the comparison includes equality. An undefined state should be kept on the task and give one warning. The header comment also needs rewording, as its demand about call order no longer holds.

@@ -2,8 +2,9 @@
  * Keeps the player's tasks in a dictionary keyed by task id, filled from server quest messages
  * through AddTask and AddTasks, and turns them into sorted rows for the task canvas. Red-point
  * counts combine task states with activity boxes that the player's liveness has reached and whose
- * ids are not in ActBoxArr, a list the caller supplies. ActBoxArr must be assigned before either
- * count method runs, because its field starts null.
+ * ids are not in ActBoxArr, a list the caller supplies. Its field starts null, and until a list is
+ * assigned both counts leave the boxes out, because it is not known which were already received.
+ * AddTasks logs an entry that fails and goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,12 @@
         task.CurStep = msg.curr_step;
         task.TotalStep = (uint)msg.total_step;
         task.State = (TaskState)msg.state;
+        // The cast accepts any number. An unknown state is kept as sent, but neither count method
+        // includes such a task, so the log has to name it.
+        if (!Enum.IsDefined(typeof(TaskState), task.State))
+        {
+            Debug.LogWarning(string.Format("TaskManager: task {0} has unknown state {1}", msg.data_id, msg.state));
+        }
         // Type 3 tasks go to ArmyHeroManager, and only while they are not yet received. They are
         // never stored in mTaskDic, so GetTask will not find them.
         if (task.Type == 3)
@@ -182,8 +189,36 @@
     {
         for (int i = 0,count = msgList.Count; i < count;i++ )
         {
-            AddTask(msgList[i]);
-        }
+            msg_Quest msg = msgList[i];
+
+            // One bad entry must not cost the player the rest of the list, so it is logged and
+            // skipped.
+            try
+            {
+                AddTask(msg);
+            }
+            catch (Exception e)
+            {
+                // The entry itself may be null, and the handler must not throw again.
+                string id = null == msg ? "none" : msg.data_id.ToString();
+                Debug.LogError(string.Format("TaskManager: quest entry {0} of {1} skipped, task id {2}: {3}",
+                    i + 1, count, id, e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the list of received boxes is known and does not hold this id. Before ActBoxArr
+    /// is first assigned the answer is false for every box, because a missing red point is better
+    /// than one for a box the player has already opened.
+    /// </summary>
+    private bool IsBoxUnclaimed(uint boxId)
+    {
+        if (null == mActBoxArr)
+        {
+            return false;
+        }
+        return !mActBoxArr.Contains(boxId);
     }
 
     //获取已完成任务的数量,用于显示红点
@@ -217,11 +252,12 @@
         int myActivity = PlayerManager.GetInstance().GetMoney(SourceType.LIVENESS);
 
         // Each activity box whose activity threshold is at or below the player's liveness, and
-        // whose id is not in ActBoxArr, adds one to actNum.
+        // whose id is not in ActBoxArr, adds one to actNum. No box counts while ActBoxArr has not
+        // been assigned yet.
         for (int i = 0; i < idArr.Count; i++)
         {
             int actBox = table.GetInt(idArr[i], "activity");
-            if (myActivity >= actBox && !ActBoxArr.Contains((uint)idArr[i]))
+            if (myActivity >= actBox && IsBoxUnclaimed((uint)idArr[i]))
             {
                 //连续签到 日常 主线
                 actNum += 1;
@@ -276,7 +312,7 @@
         for (int i = 0; i < idArr.Count; i++)
         {
             int actBox = table.GetInt(idArr[i], "activity");
-            if (myActivity >= actBox && !ActBoxArr.Contains((uint)idArr[i]))
+            if (myActivity >= actBox && IsBoxUnclaimed((uint)idArr[i]))
             {
                 //连续签到 日常 主线
                 actNum += 1;
